Saving the signed log replaces each day file with whatever entries the list holds. Recording a few new signings therefore means reading that day's log first, adding to it and saving it all back. A caller that forgets this silently wipes the earlier entries of the day. There should be a way to add new signed entries to their day files that keeps what those files already hold, with the same day rules as saving: the day comes from the entry's SignedDate, and each day's file is created on first use. Saving the full log must keep working as it does today.

Today `Save` on a `List<SignedLog>` groups the entries by the first ten characters of `SignedDate` and hands each group to `WriteFile`. That writes the whole file with `File.WriteAllText`. The comment above the loop says it plainly: each day file is replaced rather than appended to, so the list must hold that day's whole log. Any caller that just signed one document and wants to record it has to call `Read` for that date, add the entry and call `Save`. If it skips the read, the day's history is lost. Nothing in the type stops that mistake, and it is the most natural thing to do after signing.

I want an appending counterpart next to `Save`. It takes the new entries, groups them by day the same way, reads the existing day file with `ReadFile<SignedLog>`, adds the new entries after the existing ones and writes the result back. `ReadFile` already turns a missing file, or one holding JSON null, into an empty list. So the first entry of a new day needs no special case, and `WriteFile` creates the `SignedLogs` folder when it is missing. The method has to be public and users call it by name, so it sits beside `Save` as another extension on `List<SignedLog>`, written in the same style.

I considered changing `Save` itself to merge. But `Save` is the only way today to rewrite or prune a day, for example after correcting an entry. Making it merge would remove that ability, and it would change what existing callers get. `Save` stays as it is. I also considered having the new method take a single entry. A list is more general, matches the shape of the other extensions, and a single entry is just a one-element list. Grouping also means a batch that spans midnight lands in two files, each read and written once.

The day rule must stay identical in both places, so I pull the `Substring(0, 10)` into a small private helper that both `Save` and the new method group by. Its behaviour does not change. A null `SignedDate` still throws a `NullReferenceException` and a shorter one an `ArgumentOutOfRangeException`. `GroupBy` builds its lookup on the first step of the `foreach`, so every key is computed before any file is touched. A bad date anywhere in the list therefore fails before anything is written, in `Save` as now and in the new method too. I move the comment about the ten characters onto the helper and keep the sentence about replacement on `Save`, pointing at the appending method.

One more consequence of reading first: a day file holding malformed JSON makes `JsonConvert.DeserializeObject` throw inside `ReadFile`. For appending that is the right outcome, because it fails before the write and leaves the damaged file for someone to look at. Silently replacing it with only the new entries would destroy whatever could still be recovered. I extend the comment in `ReadFile` to say so, because appending now depends on it.

An example. The file for 2024-05-01 holds entries A and B, and the caller has a list with a single entry C whose `SignedDate` is "2024-05-01 10:15:00". Under the present lines, `Save` on that list leaves the file holding only C. With the new method, the file holds A, B, C in that order, since the new entries are added after the existing ones. A second example: a list with C dated "2024-05-01 23:59:10" and D dated "2024-05-02 00:00:05". The new method appends C to the 2024-05-01 file and creates the 2024-05-02 file holding only D.

Appending is not idempotent. Calling it twice with the same entry stores the entry twice. I leave that alone. Nothing in this code defines when two `SignedLog` values are the same signing, and guessing would risk dropping genuine repeated signings. The caller owns the list it passes. The order within a day is file order, then the order of the incoming list, since `GroupBy` keeps the source order inside each group. An empty list writes nothing, exactly like `Save` on an empty list.

Nothing else in the program needs to change. `DataFolder` and the JSON format of the day files stay the same, so the password file handling and the test base that deletes the Data folder are unaffected. The stored files look exactly as `Save` would write them, indented JSON arrays, so a file written by appending reads back through `Read` with the date string. I also widen the class summary to mention that entries can be appended, so someone opening the file finds the option without reading every method.

Tests should cover these cases. Appending to a missing day creates the file with just the new entries. Appending to an existing day keeps the old entries first and the new ones after. A batch across two days updates both files. A list containing an entry with a too-short `SignedDate` throws and leaves every existing day file unchanged. A malformed day file makes the append throw without overwriting it. A separate check confirms that `Save` still replaces a day file outright, so the two behaviours stay distinct.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Description : Reads and saves the document profiles and the signed log as JSON files
-    /// in the Data folder beside the program.
+    /// in the Data folder beside the program. Signed log entries can also be appended to their
+    /// day files without reading the day first.
     /// </summary>
     public static class DataFileExtensions
     {
@@ -32,6 +33,15 @@
         private static string SignedLogFile(string date)
         {
             return Path.Combine(DataFolder, "SignedLogs", date + ".json");
+        }
+
+        /// <summary>
+        /// The day an entry belongs to: the first ten characters of its SignedDate.
+        /// A null or shorter SignedDate throws.
+        /// </summary>
+        private static string DayOf(SignedLog signedLog)
+        {
+            return signedLog.SignedDate.Substring(0, 10);
         }
 
         /// <summary>
@@ -60,16 +70,33 @@
         }
 
         /// <summary>
-        /// Saves the signed log, each entry to the day of its SignedDate.
+        /// Saves the signed log, each entry to the day of its SignedDate, replacing the day file.
         /// </summary>
         public static void Save(this List<SignedLog> signedLogs)
         {
-            // The first ten characters of SignedDate pick the day file, and a null or shorter
-            // SignedDate throws. Each day file is replaced rather than appended to, so the list
-            // must hold that day's whole log.
-            foreach (var day in signedLogs.GroupBy(r => r.SignedDate.Substring(0, 10)))
+            // Every day is worked out before any file is written, so a bad SignedDate throws
+            // first. Each day file is replaced rather than appended to, so the list must hold
+            // that day's whole log. Use Append to add entries to what a day already holds.
+            foreach (var day in signedLogs.GroupBy(DayOf))
             {
                 WriteFile(SignedLogFile(day.Key), day.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Appends entries to the signed log, each to the day of its SignedDate, after the
+        /// entries that day file already holds.
+        /// </summary>
+        public static void Append(this List<SignedLog> signedLogs)
+        {
+            // Every day is worked out before any file is read or written, so a bad SignedDate
+            // throws first. Appending the same entry twice stores it twice.
+            foreach (var day in signedLogs.GroupBy(DayOf))
+            {
+                string path = SignedLogFile(day.Key);
+                List<SignedLog> log = ReadFile<SignedLog>(path);
+                log.AddRange(day);
+                WriteFile(path, log);
             }
         }
 
@@ -80,7 +107,7 @@
                 return new List<T>();
             }
             // A missing file, or one holding JSON null, reads as an empty list. Malformed JSON
-            // throws.
+            // throws, so Append stops before overwriting a damaged day file.
             return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)) ?? new List<T>();
         }
 
